Coin totals for barriers that split into several paths are always shared out at random. A designer who wants every branch of a split barrier to carry roughly the same number of coins has no way to ask for that. The random shares can also be very lopsided, and when the total is only just at or above the number of paths the random bounds get tight or even inverted. Please add an opt-in mode in which each path receives an even share, differing by at most one coin. The default must stay random, and existing levels must be unaffected.

GetCoinVO turns one coin total into one coin array per path. A barrier with divideCount splits ends in 2^(divideCount-1) paths. With a single path the whole total goes there. With fewer coins than paths, the first jsonCost paths get one coin each. In every other case the first path takes Random.Range(1, jsonCost - forkCount), each middle path takes a random share from a shrinking range, and the last path takes whatever is left. The shares that come out of this are handed to GetCoinCost, which breaks each path's total into counts per coin type.

No caller can influence that distribution. The function has only jsonCost and divideCount as parameters, and the class has no setting that affects the split. A level that should reward both branches of a fork equally cannot get that result.

Take 10 coins with divideCount 3, so four paths. The first draw is Random.Range(1, 6), which gives 1 to 5, say 5, leaving 5. The second is Random.Range(1, 5 - 3 + 1), which gives 1 or 2, say 2, leaving 3. The third is Random.Range(1, 3 - 3 + 2), which can only be 1, leaving 2 for the last path. That gives [5,2,1,2], and a 5 next to a 1 is common. Now take exactly 4 coins over four paths. The fewer-coins branch does not apply, because 4 < 4 is false, so the random branch is asked for Random.Range(1, 0), a range whose upper bound lies below its lower bound. With an even mode, 10 coins over four paths give [3,3,2,2] and 4 coins give [1,1,1,1].

I want the new mode to be opt-in and to leave the existing call shape alone. Two subclasses call GetCoinVO(jsonCost, divideCount) with exactly two arguments. I could add an optional boolean parameter, but then each subclass would have to be edited to pass it, and the choice would sit inside coin-building code rather than on the level. Instead I add a protected _evenCoinSplit field next to _resPath, which subclasses may set in their constructors the same way. I also expose it through a public read-write property, so the code that owns the level, probably the ball manager, can switch it on before the level data is built. The field defaults to false, so today's random behaviour is what everyone gets unless they ask for the change.

The split itself goes into a small protected helper that fills the allForkCost array in place. Every path receives jsonCost / forkCount coins, and the first jsonCost % forkCount paths receive one more, so the path totals differ by at most one and always add up to jsonCost. I read forkCount from the array's length so the helper cannot disagree with the array it writes into. In GetCoinVO the new branch sits after the single-path case and before the fewer-coins case. The single-path case already gives the whole total to one path, so the even mode has nothing to add there. The fewer-coins case is covered by the helper on its own: 2 coins over 4 paths gives a share of 0 and a remainder of 2, so [1,1,0,0], the same as the existing branch. Putting the even branch first therefore changes nothing for small totals and replaces only the random split.

I considered making the even mode a third shape of the random loop, for example by narrowing the Random.Range bounds. That would still be random and would not give designers a predictable result. I also considered repairing the inverted-range case in the random branch itself, but that changes the default behaviour, and the task is only to add an option. The even mode simply never reaches those bounds.

Edge cases. A total of 0 with several paths gives a share and remainder of 0, so every path gets 0, the same as the existing fewer-coins branch. The reward level calls GetCoinVO with a divideCount of 1, so it always takes the single-path branch and is unaffected whichever way the flag is set. Paths after the first always get the same count or one less, never more, which is deliberate and keeps the result deterministic. Downstream, GetCoinCost still receives one non-negative total per path and builds the per-type counts exactly as before, so the coin data keeps its shape: one array per path and one entry per coin type.

The property only affects coin data built after it is set. The subclasses probably call GetCoinVO while filling _dataList in SetLevelData, so the flag has to be set before SetLevelData runs. I say so in the property's comment. I also update the header comment, which describes the coin helpers, and add a short doc comment on GetCoinVO so that neither claims the split is always random.

A test should pin down several things. With the flag on, GetCoinVO(10, 3) yields four paths whose totals, summed over Cost times Count, are 3, 3, 2 and 2. GetCoinVO(4, 3) yields 1 for every path, and GetCoinVO(2, 3) yields 1, 1, 0, 0. With the flag on and divideCount 1, the single path holds the whole total. With the flag left at its default, every path's total is still at least 1 and the totals add up to jsonCost, as they do under the random branch today. Tests can reach the protected helpers through a small subclass or by reflection, in the way other tests already reach _levelProgress.

@@ -4,7 +4,8 @@
  * set _resPath in their constructors. They drive spawning from the timer they create in SetTimer,
  * and GetBall then reuses or instantiates pooled objects from _resPath. Pause, Continue, OnIce and
  * CleanBallList pass game-wide state on to the timer and the pooled objects. The protected coin
- * helpers split a coin total across a barrier's paths and then into counts per coin type.
+ * helpers split a coin total across a barrier's paths, at random or evenly when EvenCoinSplit is
+ * set, and then into counts per coin type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,26 @@
         /// spawn.
         /// </summary>
         protected string _resPath;
+        /// <summary>
+        /// When true, GetCoinVO gives every path a near-equal share of the coins instead of a
+        /// random one; subclasses may set it in their constructors, like _resPath.
+        /// </summary>
+        protected bool _evenCoinSplit;
+        /// <summary>
+        /// Whether coin totals are split evenly across a barrier's paths rather than at random.
+        /// Only coin data built after it is set is affected, so set it before SetLevelData.
+        /// </summary>
+        public bool EvenCoinSplit
+        {
+            get
+            {
+                return _evenCoinSplit;
+            }
+            set
+            {
+                _evenCoinSplit = value;
+            }
+        }
         public int LevelProgress
         {
             get
@@ -169,6 +190,9 @@
         }
 
         //将金币数量分入各条路上
+        /// <summary>
+        /// Paths get random shares of jsonCost, or near-equal shares when _evenCoinSplit is set.
+        /// </summary>
         protected CoinVO[][] GetCoinVO(int jsonCost, int divideCount)
         {
             var coinJson = Singleton<GameJson>.Instance.CoinJson;
@@ -180,6 +204,10 @@
             if (divideCount == 1)
             {
                 allForkCost[0] = jsonCost;
+            }
+            else if (_evenCoinSplit)
+            {
+                SplitCoinsEvenly(allForkCost, jsonCost);
             }
             else if (jsonCost < forkCount)
             {
@@ -232,6 +260,21 @@
             return forkData;
         }
 
+        //将金币数量平均分入各条路上
+        protected void SplitCoinsEvenly(int[] allForkCost, int jsonCost)
+        {
+            // Every path gets jsonCost / paths coins and the first jsonCost % paths paths get one
+            // more, so path totals differ by at most 1 and add up to jsonCost; e.g. 10 coins over
+            // 4 paths gives [3,3,2,2] and 2 coins over 4 paths gives [1,1,0,0].
+            var forkCount = allForkCost.Length;
+            var share = jsonCost / forkCount;
+            var extra = jsonCost % forkCount;
+            for (int i = 0; i < forkCount; i++)
+            {
+                allForkCost[i] = i < extra ? share + 1 : share;
+            }
+        }
+
         //将总数量拆分为各个数值
         protected int[] GetCoinCost(CoinStruct[] coinJson, int jsonCost)
         {
